The state of a rotation disk says how many whole days it has been away and whether it is already late, but nothing about what comes next. Someone who keeps a disk off site hears of it only once the rotation has been broken. Each state should also say when its disk becomes late and how many days are left until then, and it should be possible to ask for the disks that will be late within a given number of days, soonest first. What counts as late, and the results callers get today, must stay as they are.

A `RotationDiskState` looks backwards only. It carries the last backup, `DaysAway` and `Late`, and the last of these turns true when the time away has reached what the rotation allows. Before that moment a reader has a count of days and a false flag. The useful advice, that this disk should be connected before a certain day, cannot be taken from the state without further arithmetic.

A caller could try that arithmetic by subtracting `DaysAway` from the destination's `RotationDays`, but two things go wrong. `DaysAway` is truncated by the cast to `int`, so the hour of the deadline is lost. The raw `RotationDays` is also not the figure that decides `Late`: the code clamps it first, and its comment says outright that the file is not to be trusted. A caller who forgets the clamp would announce a deadline that disagrees with the flag beside it. The place that already holds the exact time away and the clamped limit is the loop that builds the states, so the deadline belongs there.

I give the state two more values, `LateFromUtc` and `DaysLeft`. The limit becomes a `TimeSpan` called `allowed`, worked out once before the loop from the same clamped number, and both the late test and the new values use it. The test remains "away is at least the allowed time", so no disk changes sides.

Take a rotation whose clamped length is 14 days and a disk last backed up on 10 March at 06:00, with the time away measured from that backup. On 20 March at 18:00 it has been away ten and a half days. Today its state holds `DaysAway` 10 and `Late` false. With the new values it still holds those, and it adds `DaysLeft` 4 and a `LateFromUtc` of 24 March at 06:00. At exactly that time the disk has been away 14 days: `DaysAway` is 14 and `Late` is true as they are now, `DaysLeft` is 0, and `LateFromUtc` is unchanged.

The rounding is deliberate. `DaysAway` rounds down, so the days left have to round up. If both rounded down, the disk above would show 10 days away and 3 left out of 14, and in its last hours it would show 0 days left while not being late. Rounding up means 0 appears only on a disk that is late, and for a disk that is not, the two counts add up to the rotation's length. For a late disk the remaining time is zero or negative, and I return 0 there, since `DaysAway` already tells how far it has run over.

I derive the deadline from `nowUtc` plus what is left of the allowed time, not from a starting date plus the rotation. The time away is held at zero when it would be negative, which happens when the clock has been set back and the start lies in the future. Counting from `nowUtc` keeps the deadline in step with that: such a disk has the full rotation ahead of it, and `DaysLeft` equals the clamped length. It also avoids adding days to a stored date, which could overflow if the file holds an absurd one near the end of the calendar.

The new values could be further positional parameters of the record, but that would alter its constructor and its deconstruction for any code that builds or takes apart a state. I make them init properties instead, so a construction with the present seven arguments compiles as before. They are nullable because a state built that way has not had them worked out, and a default of zero days left beside `Late` false would be a false statement. They do become part of the record's equality and of its text form, which is worth knowing if anything compares or prints whole states.

Asking about the near future needs one rule, so I put it on the state as `LateWithin`. A disk qualifies when it is not late and has at most the given number of days left. Late disks are left out because `Late` already reports them, and a list of warnings that repeats them would blur the two. With null days left the comparison is false, so a state without the values never qualifies. Zero or a negative number of days selects nothing, because a disk that is not late always has at least one day left.

On top of that, `FindLateWithin` takes the same arguments as `Find` plus the number of days, and sorts the matches by deadline. I build it on `Find` so that both cover the same tasks and destinations and cannot drift apart. An optional filter on `Find` itself would give one method two orders and two meanings. The digest takes its rotation disks from `Find`, and the backup engine calls `For`; both keep their signatures, and the disks they return keep their order.

This makes the information available without changing what any report says. Whether the digest should warn ahead, and how many days ahead, is a separate choice about its wording and settings, so I leave it alone. The descriptions of the state and of `For` do need to mention the deadline, as otherwise a reader would think lateness is all that is on offer.

Tests should pin the boundary first: one tick before the deadline gives `Late` false and `DaysLeft` 1, and the deadline itself gives `Late` true and 0. A disk well past its limit should keep 0 days left and a `LateFromUtc` in the past. A start in the future should give the full clamped rotation, and a `RotationDays` outside the permitted range should yield a deadline that matches the clamped figure. For `FindLateWithin`, three disks with different deadlines, one of them late, should show that the late one is missing and that the others come soonest first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One disk of a rotation destination as seen at a given moment: when it was last backed up,
-    /// how many days it has been away and whether that is longer than the rotation allows.
+    /// how many days it has been away, whether that is as long as the rotation allows or longer,
+    /// and when it gets that far.
     /// </summary>
     public sealed record RotationDiskState(
         BackupTask Task,
@@ -19,7 +20,26 @@
         DateTime? LastBackupUtc,
         // Whole days the disk has been away, as worked out by RotationDiskStates.Away.
         int DaysAway,
-        bool Late);
+        bool Late)
+    {
+        /// <summary>
+        /// The moment from which the disk counts as late if it is not backed up before then. It
+        /// lies in the past for a disk that is late already. Null when it was not worked out.
+        /// </summary>
+        public DateTime? LateFromUtc { get; init; }
+
+        /// <summary>
+        /// Days until the disk is late, rounded up, so that 0 always means it is late already.
+        /// Null when it was not worked out.
+        /// </summary>
+        public int? DaysLeft { get; init; }
+
+        /// <summary>
+        /// Whether the disk is still in time but will be late within <paramref name="days"/> days.
+        /// A disk that is late already is not included: <see cref="Late"/> tells about that one.
+        /// </summary>
+        public bool LateWithin(int days) => !Late && DaysLeft <= days;
+    }
 
     public static class RotationDiskStates
     {
@@ -44,6 +64,31 @@
             var away = nowUtc - since;
 
             return away < TimeSpan.Zero ? TimeSpan.Zero : away;
+        }
+
+        /// <summary>
+        /// Days until a disk that has been away for <paramref name="away"/> is late. Rounded up,
+        /// because <see cref="RotationDiskState.DaysAway"/> is rounded down: a disk in its last
+        /// hours has one day left, not none.
+        /// </summary>
+        private static int DaysUntilLate(TimeSpan allowed, TimeSpan away)
+        {
+            var left = allowed - away;
+
+            return left <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(left.TotalDays);
+        }
+
+        /// <summary>
+        /// The disks among those of <see cref="Find"/> that are still in time but will be late
+        /// within <paramref name="days"/> days, the one with the least time left first.
+        /// </summary>
+        public static List<RotationDiskState> FindLateWithin(
+            IEnumerable<BackupTask> tasks, SelvaFenDatabase database, DateTime nowUtc, int days)
+        {
+            return Find(tasks, database, nowUtc)
+                .Where(d => d.LateWithin(days))
+                .OrderBy(d => d.LateFromUtc)
+                .ToList();
         }
 
         public static List<RotationDiskState> Find(
@@ -72,6 +117,7 @@
         /// <summary>
         /// The state of each disk of one rotation destination of <paramref name="task"/>, at
         /// <paramref name="index"/> among its active destinations, whether the task is enabled or not.
+        /// Each state also says when its disk becomes late.
         /// </summary>
         internal static List<RotationDiskState> For(BackupTask task, int index, BackupDestination destination,
             HistoryReader history, DateTime nowUtc)
@@ -79,7 +125,8 @@
             var states = new List<RotationDiskState>();
 
             // Clamp here rather than trusting the file.
-            var rotationDays = BackupDestination.ClampRotationDays(destination.RotationDays);
+            var allowed = TimeSpan.FromDays(
+                BackupDestination.ClampRotationDays(destination.RotationDays));
 
             foreach (var disk in destination.Disks)
             {
@@ -90,7 +137,13 @@
 
                 states.Add(new RotationDiskState(
                     task, index, destination, disk, lastBackup,
-                    (int)away.TotalDays, away >= TimeSpan.FromDays(rotationDays)));
+                    (int)away.TotalDays, away >= allowed)
+                {
+                    // Counted from now, so that a disk whose time away was held at zero
+                    // gets the whole rotation.
+                    LateFromUtc = nowUtc + (allowed - away),
+                    DaysLeft = DaysUntilLate(allowed, away)
+                });
             }
 
             return states;
